Typing a value that is negative, above 65535 or not a number at all into the Parameter, Parameter3 or Parameter5 entry on the DParaCO2 screen currently ends in an unhandled exception. The handler stops halfway, and the matching bit display refresh never runs. An operator's typing mistake should not do that. Such an entry should be turned down: the handler stores nothing from it, the numeric tag and its eight bit tags are left as they are, and the usual refresh still takes place. Entries that are accepted today must keep giving exactly the same results in all three groups.

The three InputValueChanged handlers share one shape. Each takes the value of its entry control, passes it to System.Convert.ToUInt16, stores the result in a uint, derives eight boolean tags from the low bits, writes the number back to the numeric tag and finally calls the refresh method for its group. The weak point is the conversion, because it is the only step that depends on what the operator typed.

Convert.ToUInt16 throws OverflowException for anything that does not fit 0 to 65535, and FormatException for text it cannot parse. The existing comments already admit the first of these: the Parameter handler says so directly, and the Parameter5 summary says that such a value throws before any tag is written. Nothing in the handlers catches the exception, so a typing mistake leaves them as an error. What the framework does with it from there I cannot settle from this code, but it is hardly a sensible answer to one digit too many.

Take 70000 typed into Parameter. Under the present code the conversion throws, none of the assignments below it runs, and RefreshBitValues1 is skipped as well. The tags survive only because the exception happens to come first. With the new code the conversion step reports failure, the block that writes the tags is passed over, and RefreshBitValues1 runs on the tags as they stand. An entry of -1 takes the same route, before and after.

Now take 130 typed into Parameter3, the example the comment there already uses. Today masks 2 and 128 give true, so Parameter3Bit1 and Parameter3Bit7 are set, the other six are false, and Parameter3 receives 130. With the new code the conversion succeeds with 130 and the very same assignments follow in the same order. Likewise 300 in Parameter still ticks bits 2, 3 and 5 and keeps its bit 8 in the stored number.

I considered pulling an out-of-range entry to the nearest limit. That would be worse than the exception. Turning 70000 into 65535 would set all eight bits of a parameter, and turning -1 into 0 would clear them all, neither of which the operator asked for. These bits look like individual switches, so a nearby number is not a nearby setting. Turning the entry down is the only outcome that invents nothing.

Masking the entry down to 16 bits has the same flaw in a less obvious form: 70000 would become 4464, a plausible-looking number with an unrelated bit pattern. I want no path on which a number that nobody typed ends up in a tag.

The next question is how to recognise a bad entry. A comparison against 0 and 65535 before converting would need a number to compare, and getting one already requires a conversion that can fail. The control hands over a value whose runtime type I would rather not assume. Letting Convert.ToUInt16 stay the sole judge and catching what it throws means the accepted set is exactly today's set, including the rounding of fractional numbers: a numeric 65535.4 still becomes 65535, while 65535.5 is turned down just as it overflows now.

I catch only OverflowException and FormatException, since those are the two that mean a bad entry. An InvalidCastException would mean the control delivered an object that cannot be converted at all, which is a wiring mistake on the form and not something an operator can type. That should stay loud, so a catch-all is the wrong tool here.

A null value is a neighbouring case. Convert.ToUInt16 turns a null object into 0 without complaint, so such an entry would clear the eight bits and store 0 today. I leave that as it is. It is an accepted input at present, an emptied field may well be meant as zero, and changing its meaning would be a separate decision from stopping the exceptions.

The conversion goes into one small private static method that all three handlers share, because the rule is identical and three copies of two catch clauses would drift apart. It takes the entered value as object, which any control value can be passed as, and reports success through its return value with the number in an out parameter. The out value is 0 on failure, so it must not be used then; the handlers only touch it inside the successful branch.

Inside the handlers I prefer a block around the tag writes to an early return. The header comment states that every path ends with the matching RefreshBitValues call, and with a block there is a single call at the bottom that both outcomes reach. An early return would need a second refresh call in each handler, which is easy to forget or to copy with the wrong number. The refresh after a rejected entry works on unchanged tags, so it should be harmless, though what it redraws is worth a quick check.

One thing still has to be checked on a panel: what the entry field itself shows after a rejection, and whether its binding writes the typed value to the numeric tag independently of this handler. The handler can only promise that it stores nothing itself. If the binding does write first, an input limit on the control would probably be the right complement, and that belongs to the form's settings and not to this code.

Several comments become false and have to move with the behaviour. The header should say that a bad entry is turned down, the Parameter handler should no longer announce an exception, and the summaries for Parameter3 and Parameter5 should describe rejection in place of overflow. Outside the form nothing changes: the parameter menu opens it with Globals.DParaCO2.Show(), and neither that call nor the parameterless constructor is affected.

A test should pin the borders for each of the three groups: 0 and 65535 accepted, -1 and 65536 turned down with all nine tags unchanged, and non-numeric text such as 12a treated the same way where the control can deliver it. It should start from a non-zero setting, say 5, so that a wrongly stored 0 would show up. It should also confirm that the group's own refresh runs after a rejection, and that 130 and 300 still decode as they do now.

@@ -3,7 +3,8 @@
  * each, one per low bit. Each checkbox click handler reads its boolean tag and either ORs the
  * bit's mask into the numeric tag or ANDs it with the mask's complement. Each InputValueChanged
  * handler works the other way: it converts the entered value, sets all eight boolean tags from its
- * low bits, and writes the value back to the numeric tag. Every path ends with the matching
+ * low bits, and writes the value back to the numeric tag. An entry that is not a number from 0 to
+ * 65535 is rejected, and the handler then writes no tag. Every path ends with the matching
  * RefreshBitValues call. Opening the form clears ParChanged and sets three alarm number tags.
  */
 namespace Neo.ApplicationFramework.Generated
@@ -28,6 +29,31 @@
 		}
 		
 		/// <summary>
+		/// Converts an entered value to the 16-bit range of the numeric tags. Returns false, with
+		/// typedValue at 0, when the entry does not fit 0 to 65535 or is not a number; the caller
+		/// must then leave its tags alone.
+		/// </summary>
+		private static bool TryReadEntry(object enteredValue, out uint typedValue)
+		{
+			typedValue=0;
+			try
+			{
+				typedValue=System.Convert.ToUInt16(enteredValue);
+				return true;
+			}
+			catch(System.OverflowException)
+			{
+				// Negative or above 65535, for example -1 or 70000.
+				return false;
+			}
+			catch(System.FormatException)
+			{
+				// Text that cannot be read as a whole number, for example "12a".
+				return false;
+			}
+		}
+		
+		/// <summary>
 		/// Bit 0 of Parameter follows ParameterBit0. If the tag is true, OR with 1 sets the bit;
 		/// otherwise AND with ~1 clears it. No other bit changes, including any above bit 7.
 		/// </summary>
@@ -121,26 +147,28 @@
 			// uint holds the converted 16-bit value, so the masks below act on a plain
 			// non-negative number.
 			uint typedValue;
-			// Convert.ToUInt16 throws OverflowException for a negative value or one above 65535.
-			// Only the low eight bits get checkboxes; bits 8 to 15 stay in typedValue and are written back
-			// unchanged. For example, 300 ticks bits 2, 3 and 5, and 256 stays in the value with
-			// no box shown.
-			typedValue= System.Convert.ToUInt16(Parameter.Value);  
-			// Each line tests one mask: a nonzero AND result means the bit is set. For typedValue
-			// 5, the masks 1 and 4 give true; 2 and all higher masks give false.
-			Globals.Tags.ParameterBit0.Value=(!(((typedValue&1)==0)));
-			Globals.Tags.ParameterBit1.Value=(!(((typedValue&2)==0)));
-			Globals.Tags.ParameterBit2.Value=(!(((typedValue&4)==0)));
-			Globals.Tags.ParameterBit3.Value=(!(((typedValue&8)==0)));
-			Globals.Tags.ParameterBit4.Value=(!(((typedValue&16)==0)));
-			Globals.Tags.ParameterBit5.Value=(!(((typedValue&32)==0)));
-			Globals.Tags.ParameterBit6.Value=(!(((typedValue&64)==0)));
-			Globals.Tags.ParameterBit7.Value=(!(((typedValue&128)==0)));
-			// Writes the converted value back to the numeric tag, so it ends up holding the value
-			// the checkboxes were derived from.
-			Globals.Tags.Parameter.Value=typedValue;
-			// Called last so RefreshBitValues1 works with both the bit tags and Parameter already
-			// updated.
+			// A rejected entry, such as -1 or 70000, skips the whole block and writes no tag.
+			if(TryReadEntry(Parameter.Value, out typedValue))
+			{
+				// Only the low eight bits get checkboxes; bits 8 to 15 stay in typedValue and are
+				// written back unchanged. For example, 300 ticks bits 2, 3 and 5, and 256 stays in
+				// the value with no box shown.
+				// Each line tests one mask: a nonzero AND result means the bit is set. For typedValue
+				// 5, the masks 1 and 4 give true; 2 and all higher masks give false.
+				Globals.Tags.ParameterBit0.Value=(!(((typedValue&1)==0)));
+				Globals.Tags.ParameterBit1.Value=(!(((typedValue&2)==0)));
+				Globals.Tags.ParameterBit2.Value=(!(((typedValue&4)==0)));
+				Globals.Tags.ParameterBit3.Value=(!(((typedValue&8)==0)));
+				Globals.Tags.ParameterBit4.Value=(!(((typedValue&16)==0)));
+				Globals.Tags.ParameterBit5.Value=(!(((typedValue&32)==0)));
+				Globals.Tags.ParameterBit6.Value=(!(((typedValue&64)==0)));
+				Globals.Tags.ParameterBit7.Value=(!(((typedValue&128)==0)));
+				// Writes the converted value back to the numeric tag, so it ends up holding the value
+				// the checkboxes were derived from.
+				Globals.Tags.Parameter.Value=typedValue;
+			}
+			// Called last so RefreshBitValues1 works with the final tags, whether the entry was
+			// stored or rejected.
 			RefreshBitValues1();
 		}
 		
@@ -227,24 +255,26 @@
 		
 		/// <summary>
 		/// Mirror of Parameter_InputValueChanged for Parameter3, with the same 16-bit conversion
-		/// and the same overflow behaviour for out-of-range input.
+		/// and the same rejection of entries that are not a number from 0 to 65535.
 		/// </summary>
 		private void Parameter3_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
 		{
 			uint typedValue;
-			typedValue= System.Convert.ToUInt16(Parameter3.Value);  
-			// For an entered 130, only masks 2 and 128 give true, so Parameter3Bit1 and
-			// Parameter3Bit7 are set and the other six are false.
-			Globals.Tags.Parameter3Bit0.Value=(!(((typedValue&1)==0)));
-			Globals.Tags.Parameter3Bit1.Value=(!(((typedValue&2)==0)));
-			Globals.Tags.Parameter3Bit2.Value=(!(((typedValue&4)==0)));
-			Globals.Tags.Parameter3Bit3.Value=(!(((typedValue&8)==0)));
-			Globals.Tags.Parameter3Bit4.Value=(!(((typedValue&16)==0)));
-			Globals.Tags.Parameter3Bit5.Value=(!(((typedValue&32)==0)));
-			Globals.Tags.Parameter3Bit6.Value=(!(((typedValue&64)==0)));
-			Globals.Tags.Parameter3Bit7.Value=(!(((typedValue&128)==0)));
-			// The value is written back only after all eight bit tags are set from it.
-			Globals.Tags.Parameter3.Value=typedValue;
+			if(TryReadEntry(Parameter3.Value, out typedValue))
+			{
+				// For an entered 130, only masks 2 and 128 give true, so Parameter3Bit1 and
+				// Parameter3Bit7 are set and the other six are false.
+				Globals.Tags.Parameter3Bit0.Value=(!(((typedValue&1)==0)));
+				Globals.Tags.Parameter3Bit1.Value=(!(((typedValue&2)==0)));
+				Globals.Tags.Parameter3Bit2.Value=(!(((typedValue&4)==0)));
+				Globals.Tags.Parameter3Bit3.Value=(!(((typedValue&8)==0)));
+				Globals.Tags.Parameter3Bit4.Value=(!(((typedValue&16)==0)));
+				Globals.Tags.Parameter3Bit5.Value=(!(((typedValue&32)==0)));
+				Globals.Tags.Parameter3Bit6.Value=(!(((typedValue&64)==0)));
+				Globals.Tags.Parameter3Bit7.Value=(!(((typedValue&128)==0)));
+				// The value is written back only after all eight bit tags are set from it.
+				Globals.Tags.Parameter3.Value=typedValue;
+			}
 			RefreshBitValues3();
 		}
 		
@@ -330,24 +360,26 @@
 		}
 		
 		/// <summary>
-		/// Decodes an entered Parameter5 value into its eight bit tags. A value outside 0 to 65535
-		/// throws in the conversion before any tag is written.
+		/// Decodes an entered Parameter5 value into its eight bit tags. An entry that is not a
+		/// number from 0 to 65535 is rejected, and no tag is written.
 		/// </summary>
 		private void Parameter5_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
 		{
 			uint typedValue;
-			typedValue= System.Convert.ToUInt16(Parameter5.Value);  
-			Globals.Tags.Parameter5Bit0.Value=(!(((typedValue&1)==0)));
-			Globals.Tags.Parameter5Bit1.Value=(!(((typedValue&2)==0)));
-			Globals.Tags.Parameter5Bit2.Value=(!(((typedValue&4)==0)));
-			Globals.Tags.Parameter5Bit3.Value=(!(((typedValue&8)==0)));
-			Globals.Tags.Parameter5Bit4.Value=(!(((typedValue&16)==0)));
-			Globals.Tags.Parameter5Bit5.Value=(!(((typedValue&32)==0)));
-			Globals.Tags.Parameter5Bit6.Value=(!(((typedValue&64)==0)));
-			Globals.Tags.Parameter5Bit7.Value=(!(((typedValue&128)==0)));
-			// Stores the converted value so Parameter5 and its bit tags match before
-			// RefreshBitValues5 runs.
-			Globals.Tags.Parameter5.Value=typedValue;
+			if(TryReadEntry(Parameter5.Value, out typedValue))
+			{
+				Globals.Tags.Parameter5Bit0.Value=(!(((typedValue&1)==0)));
+				Globals.Tags.Parameter5Bit1.Value=(!(((typedValue&2)==0)));
+				Globals.Tags.Parameter5Bit2.Value=(!(((typedValue&4)==0)));
+				Globals.Tags.Parameter5Bit3.Value=(!(((typedValue&8)==0)));
+				Globals.Tags.Parameter5Bit4.Value=(!(((typedValue&16)==0)));
+				Globals.Tags.Parameter5Bit5.Value=(!(((typedValue&32)==0)));
+				Globals.Tags.Parameter5Bit6.Value=(!(((typedValue&64)==0)));
+				Globals.Tags.Parameter5Bit7.Value=(!(((typedValue&128)==0)));
+				// Stores the converted value so Parameter5 and its bit tags match before
+				// RefreshBitValues5 runs.
+				Globals.Tags.Parameter5.Value=typedValue;
+			}
 			RefreshBitValues5();
 		}
 	}
